The settings tests cover the app reset only on the path where the user confirms the warning. Nothing checks what happens when the user cancels it. The reset wipes the whole content tree, so a cancelled warning that still wipes content, or that leaves the settings page unable to reset, would go unnoticed.

We want a test that declines the reset warning and shows three things: the content is kept, the settings page stays in front, and the loading page never appears. The same page should then still reset normally once the user confirms.

The current reset test opens the settings page from the flyout menu and installs an alert responder. The responder confirms only the alert whose accept button reads "Reset app". The test then turns on airplane mode and executes `ResetApp`. It waits until the shown-page history contains "InitialDataLoadingPage" somewhere after "SettingsPage" and the carousel is current again. Finally it asserts two things: a single alert starting with "Warning!: " was shown, and `MXRepo.Repository.GetRootNodeId()` is null.

So the only path the suite exercises is the one where the user agrees.

The warning exists because the reset is destructive. The declined answer is therefore at least as important as the accepted one, and nothing pins it down today. A regression of any of these kinds would pass every test in the class:
- the command ignores the alert's result,
- it starts clearing storage before asking,
- it navigates away even on cancel,
- it leaves some busy state set so that a second attempt does nothing.

The setup for a declined reset is almost the same as for the confirmed one. Both open the settings page, wait for its view model, install a responder, go offline and execute the command. Writing that sequence twice would invite the two tests to drift apart. Instead I factor it into a small static helper next to the other helpers (`Started`, `Menu`, `Shown`, `Tap`). The helper takes whether the warning should be confirmed and returns the settings view model, so the declined test can reuse it.

The responder becomes `alert => confirm && alert.Accept == "Reset app"`. With `confirm` true this is exactly the lambda the existing test installs today, so that test keeps its behaviour. I mend its comment so it still states which alerts are confirmed. The airplane-mode line and its comment move into the helper unchanged. The rest of the existing test stays as it is: the wait, the single-alert assertion and the null root.

I considered making the existing test a Theory over confirm and decline. The two outcomes wait for different things, though, and assert opposite things about the content. A declined reset never reaches the carousel-after-loading condition, so a shared wait would hang. Two facts that share a helper read more plainly than one body branching on a parameter.

The declined test first has to know that the warning has actually been shown and answered. Otherwise it could assert too early and pass against a command that has not yet run. Alert texts are recorded in `Forms.Alerts`, so I wait until the count is 1, then assert that the single entry starts with "Warning!: ". That is the same text check the confirmed test makes, so both tests agree on what the warning is.

After a decline, three facts should hold:
- `GetRootNodeId()` is not null. The device was started to the carousel, so the seeded content tree is probably present. A declined reset must leave it that way.
- The current page's binding context is the same `SettingsPageViewModel` instance the helper returned. `Assert.Same` says more than a type check, because a fresh settings page would also pass a type check.
- The shown-page history, skipped up to "SettingsPage", does not contain "InitialDataLoadingPage". This is the negation of the confirmed test's wait condition, so the two tests mirror each other.

One edge case worries me more than the decline itself. The user may cancel once and then change their mind. If the command sets some in-progress flag before asking and forgets to clear it on cancel, the second tap silently does nothing.

So the declined test goes on to cover this case on the very same page. It switches the responder to the confirming lambda and executes `ResetApp` again. Then it waits on the same condition the confirmed test uses: the loading page after the settings page, and the carousel current. After that wait:
- `Forms.Alerts` holds exactly two entries, both starting with "Warning!: ". One is the declined warning and one is the accepted warning, with no stray error alert.
- The root node id is now null.

The two attempts are never rolled into a single wait, so a slow first answer cannot be mistaken for the second.

Here is the case that the current lines cannot tell apart. Take a `ResetApp` that clears the repository before looking at the answer. Under the current tests, the confirmed path still ends with a null root, one warning, and the loading page then the carousel, so it passes. Under the new declined test, the answer is false but the root is null right after the first warning, so `Assert.NotNull` fails.

Now take a command that never clears its busy state on cancel. The first half of the declined test passes. In the second half, however, neither a second alert nor the loading page ever appears, so the wait never completes and the test fails there instead of passing quietly.

Two details need checking while writing this. `Forms.Alerts` is indexed and counted in the existing tests, so `Count` and `Assert.All` over it are safe. `Forms.ShownPages` is already filtered with `SkipWhile` and tested with `Contains`, so `Assert.DoesNotContain` on the same sequence fits. Everything else the helper calls is already called the same way in this file, so no new import is needed.

The header comment lists the helpers a reader will meet. I add one sentence about the reset helper and the answer it gives to the warning, so the description at the top stays complete.

@@ -3,7 +3,9 @@
  * device. Started boots the device to the carousel and returns it, so a test can start it again.
  * Menu reaches the flyout's view model, which opens each page. Shown waits until the current
  * page's binding context has the expected type and passes the optional check. Tap fires a row tap
- * on the page's single list. Reading, sign-in and download steps reuse the ReadingTests helpers.
+ * on the page's single list. ResetAnswering opens the settings page offline and starts a reset,
+ * confirming or declining its warning as asked. Reading, sign-in and download steps reuse the
+ * ReadingTests helpers.
  */
 using System;
 using System.IO;
@@ -49,6 +51,24 @@
 
         // The user taps the row at index in the page's list.
         static void Tap(int index) => ((StackLayout)((ContentPage)Forms.CurrentPage).Content).Children.OfType<ListView>().Single().NotifyRowTapped(index);
+
+        /// <summary>
+        /// Starts the device, opens the settings page and starts a reset, confirming the warning
+        /// only if confirm is true. Returns the settings page's view model.
+        /// </summary>
+        static SettingsPageViewModel ResetAnswering(bool confirm)
+        {
+            Started();
+            Menu.OpenSettingsPage.Execute();
+            var settings = Shown<SettingsPageViewModel>();
+            // Only the alert whose accept button is "Reset app" is confirmed, and only when confirm
+            // is true.
+            Forms.AlertResponder = alert => confirm && alert.Accept == "Reset app";
+            ConnectivityManager.AirplaneMode = true; // the loading page then opens the empty root without a download
+
+            settings.ResetApp.Execute();
+            return settings;
+        }
 
         [Fact]
         public void TextSizeIsStoredAndReadBackAtTheNextStartAndSizesTheArticle()
@@ -117,14 +137,8 @@
         [Fact]
         public void ResetEmptiesTheContentAndReturnsToTheLoadingPage()
         {
-            Started();
-            Menu.OpenSettingsPage.Execute();
-            var settings = Shown<SettingsPageViewModel>();
-            // Only the alert whose accept button is "Reset app" is confirmed.
-            Forms.AlertResponder = alert => alert.Accept == "Reset app";
-            ConnectivityManager.AirplaneMode = true; // the loading page then opens the empty root without a download
-
-            settings.ResetApp.Execute();
+            // The warning is confirmed, so the reset goes ahead.
+            ResetAnswering(true);
 
             // The wait needs the loading page to be shown after the settings page, then the
             // carousel shown again.
@@ -132,6 +146,31 @@
             // Exactly one alert is shown during the reset: the warning.
             Assert.StartsWith("Warning!: ", Forms.Alerts.Single());
             // After the reset the content tree is empty.
+            Assert.Null(MXRepo.Repository.GetRootNodeId());
+        }
+
+        [Fact]
+        public void DecliningTheResetWarningKeepsTheContentAndTheSettingsPage()
+        {
+            var settings = ResetAnswering(false);
+
+            // The test waits until the warning has been shown and declined.
+            TestDevice.RunUntil(() => Forms.Alerts.Count == 1);
+            Assert.StartsWith("Warning!: ", Forms.Alerts.Single());
+            // Declined, the reset leaves the content tree in place.
+            Assert.NotNull(MXRepo.Repository.GetRootNodeId());
+            // The same settings page stays on top, and the loading page is never shown after it.
+            Assert.Same(settings, Forms.CurrentPage.BindingContext);
+            Assert.DoesNotContain("InitialDataLoadingPage", Forms.ShownPages.SkipWhile(p => p != "SettingsPage"));
+
+            // The same page can still reset once the warning is confirmed: a second warning is
+            // shown, then the loading page and the carousel.
+            Forms.AlertResponder = alert => alert.Accept == "Reset app";
+            settings.ResetApp.Execute();
+            TestDevice.RunUntil(() => Forms.ShownPages.SkipWhile(p => p != "SettingsPage").Contains("InitialDataLoadingPage") && Forms.CurrentPage is MasterCarousel);
+            // Both alerts are warnings: the declined one and the confirmed one.
+            Assert.Equal(2, Forms.Alerts.Count);
+            Assert.All(Forms.Alerts, a => Assert.StartsWith("Warning!: ", a));
             Assert.Null(MXRepo.Repository.GetRootNodeId());
         }
 
